The jaw animation only plays cleanly when every open or close runs to the end. If a new round's close starts while the jaws are still opening, the jaws jump back to fully open before they slam. Reversing a close jumps them shut first and flashes the throat backdrop to full. A medal or warning left from the previous round also stays on screen. Interrupted moves should continue smoothly from wherever the jaws and backdrop are, and leftovers from the previous round should be cleared. Complete open and close cycles should look exactly as they do today.

Each transition in Update uses fixed end points today. Opening lerps the top container from 0 up to jawYTarget, and the bottom container mirrors it. The backdrop goes from alpha 1 down to 0. Closing lerps from jawYHome, computed as -y + Futile.screen.halfHeight, back to 0, and the backdrop fades in from 0 over the last fifth. Open() and Close() reset _openCloseProgress and switch the state without recording where the jaws are. A transition called mid-move therefore discards where the jaws actually are. The comment above the closing lerp even says the motion always starts from fully open.

Here is an example with a half-height of 480 and the monster at y 0, so the full lift is 480 units. Open is called, and a quarter of a second later Close is called while the jaws sit at some intermediate lift G. On the next frame Closing evaluates Lerp(480, 0, EaseInQuint(small)), which is almost exactly 480. The jaws snap from G to fully open and then slam. Now take the reverse case. Close is called, and before progress reaches 0.8 Open is called. The backdrop alpha is still 0, but Opening writes Lerp(1, 0, EaseInQuint(0)), which is 1. That flashes the throat in one frame while the jaws drop back from the current lift to shut.

My plan is to track the lift itself. A new field, _jawGap, holds how far the top jaw currently sits above its shut position. Opening and Closing write it every frame, and Closed pins it to 0. Open and Close copy it into _openCloseFrom, so each lerp starts from the real position instead of a constant. The backdrop works the same way: the alpha at the moment of the call goes into _backgroundAlphaFrom. Opening fades from that value to 0, and Closing fades from it to 1 over the last fifth.

Another option would be to scale _openCloseProgress so it resumes part way along the curve. The two curves differ, though: opening uses EaseInSine and closing uses EaseInQuint. Mapping a position on one curve to a progress on the other means inverting an easing function. Keeping the start value and running a fresh 0..1 progress is simpler, and normal cycles stay identical. The cost is that a short reversal still takes the full half second. For this animation that is acceptable.

Normal cycles must not change, and the numbers show they don't. After a full opening, the last Opening frame leaves _jawGap at jawYTarget and the alpha at 0. A following Close therefore lerps from 480 to 0 and fades from 0 to 1, as today. After a full close, _jawGap is 0 and the alpha is 1, so Open lerps from 0 to 480 and fades from 1 to 0, as today. The bottom container now uses -_jawGap instead of its own lerp. Since Lerp(-a, -b, t) equals -Lerp(a, b, t), the result is the same. I keep the existing _jaw_top.scale term in the closing bottom-jaw line as it is.

Startup needs care. GamePage builds the monster and calls Close(false, 0) at once, and that first close has to keep its slam from fully open. The constructor therefore sets _jawGap to -_originY + Futile.screen.halfHeight. For a monster at the origin this equals what jawYHome gives on that first frame. _openCloseFrom stays at its default of 0 and _backgroundAlphaFrom starts at 1. If Update ever runs in the default Opening state before any Close, it still animates from shut with the backdrop fading from 1, exactly as now.

There is a small side effect once jawYHome goes away. Today the start value is recomputed each frame from the node's y, which jitters during a shake. From now on the start value is fixed when Close is called. This only shifts a value weighted by the small leftover of EaseInQuint during the final fifth, so it is not noticeable. In the common case the start value is the same 480.

The medal and the warning are added when the jaws slam and removed by RemoveMedal only when Opening reaches progress 1. If Close cuts an opening short, the old medal or warning stays attached to the top container. AddMedal then overwrites _medal with a new one, and the old node is orphaned on screen. Close should call RemoveMedal when the current state is Opening. I check that state specifically, so a Close issued from other states behaves as before. The doc comment on RemoveMedal has to mention this second caller.

A Close with a delay issued mid-opening leaves the jaws frozen at their current lift during the wait, because Closing breaks out before touching the containers. Once the wait ends, the close starts from that same lift, which is consistent. A second Close during Closing simply restarts from the current lift. The doc comments on Open and Close, and the closing comment about starting fully open, need rewording.

A test should pin down the normal cases. After construction and Close(false, 0), updating past half a second ends in Closed with the top container at its resting offset plus the sway. A Close issued mid-opening should move the top container monotonically down from the lift it had at the call, never above it. An Open issued early in a close should keep the backdrop alpha at 0 rather than jumping to 1. A Close during Opening with a medal present should leave medal null until the next slam adds a fresh one.

@@ -71,6 +71,18 @@
     /// </summary>
     float           _openCloseProgress;
     float           _openCloseProgressDelay;
+    /// <summary>
+    /// How far the top jaw currently sits above its shut position (the bottom jaw mirrors it).
+    /// Open and Close copy it into _openCloseFrom so an interrupted move continues from where the
+    /// jaws are instead of jumping to fully open or fully shut.
+    /// </summary>
+    float           _jawGap;
+    float           _openCloseFrom;
+    /// <summary>
+    /// Throat alpha when the current open or close began, so the fade also starts from the value
+    /// on screen.
+    /// </summary>
+    float           _backgroundAlphaFrom;
     MonsterStates   _state;
     bool            _showGameResult;
     /// <summary>
@@ -206,6 +218,11 @@
         _background.alpha = 0;
         AddStaticChild(_background);
         _background.MoveToBack();
+
+        // The first close still slams from fully open, and an opening before any close still
+        // fades the backdrop from 1.
+        _jawGap = -_originY + Futile.screen.halfHeight;
+        _backgroundAlphaFrom = 1f;
     }
 
     void AddMedal()
@@ -278,7 +295,8 @@
     }
 
     /// <summary>
-    /// Removes both the medal and the warning; Update calls this once the jaws finish opening.
+    /// Removes both the medal and the warning; Update calls this once the jaws finish opening, and
+    /// Close calls it when it cuts an opening short.
     /// </summary>
     void RemoveMedal()
     {
@@ -424,6 +442,7 @@
         {
             case MonsterStates.Closed:
                 _jawsProgress += time * 2f;
+                _jawGap = 0f;
 
                 _jaw_top_container.y    = _jawsOffset + _jaw_top.height * _jaw_top.scale * 0.5f;
                 _jaw_bottom_container.y = -_jawsOffset - _jaw_bottom.height * _jaw_bottom.scale * 0.5f;
@@ -476,12 +495,15 @@
                 _openCloseProgress += time * 2f;
                 _openCloseProgress = Mathf.Clamp01(_openCloseProgress);
 
-                _jaw_top_container.y = NMMath.Lerp(0f, jawYTarget, NMMath.EaseInSine(_openCloseProgress)) + _jawsOffset + _jaw_top.height * _jaw_top.scale * 0.5f;
-                _jaw_bottom_container.y = NMMath.Lerp(0f, -jawYTarget, NMMath.EaseInSine(_openCloseProgress)) - _jawsOffset - _jaw_bottom.height * _jaw_bottom.scale * 0.5f;
+                // Starts from the gap recorded by Open: fully shut after a finished close, part
+                // way when a close is reversed.
+                _jawGap = NMMath.Lerp(_openCloseFrom, jawYTarget, NMMath.EaseInSine(_openCloseProgress));
+                _jaw_top_container.y = _jawGap + _jawsOffset + _jaw_top.height * _jaw_top.scale * 0.5f;
+                _jaw_bottom_container.y = -_jawGap - _jawsOffset - _jaw_bottom.height * _jaw_bottom.scale * 0.5f;
                 
                 // Doubling progress makes the backdrop fade reach the end of its curve halfway
-                // through the opening.
-                _background.alpha = NMMath.Lerp(1f, 0f, NMMath.EaseInQuint(_openCloseProgress * 2f));
+                // through the opening; it fades from the alpha it had when Open was called.
+                _background.alpha = NMMath.Lerp(_backgroundAlphaFrom, 0f, NMMath.EaseInQuint(_openCloseProgress * 2f));
 
                 if(_openCloseProgress >= 1f)
                 {
@@ -499,15 +521,15 @@
                     break;
                 }
 
-                float jawYHome = -y + Futile.screen.halfHeight;
-
                 _openCloseProgress += time * 2f;
                 _openCloseProgress = Mathf.Clamp01(_openCloseProgress);
 
                 // EaseInQuint starts slow and speeds up, so the jaws snap shut at the end; the
-                // motion always starts from fully open.
-                _jaw_top_container.y = NMMath.Lerp(jawYHome, 0f, NMMath.EaseInQuint(_openCloseProgress)) + _jawsOffset + _jaw_top.height * _jaw_top.scale * 0.5f;
-                _jaw_bottom_container.y = NMMath.Lerp(-jawYHome, 0f, NMMath.EaseInQuint(_openCloseProgress)) - _jawsOffset - _jaw_bottom.height * _jaw_top.scale * 0.5f;
+                // motion starts from the gap recorded by Close, fully open unless an opening was
+                // cut short.
+                _jawGap = NMMath.Lerp(_openCloseFrom, 0f, NMMath.EaseInQuint(_openCloseProgress));
+                _jaw_top_container.y = _jawGap + _jawsOffset + _jaw_top.height * _jaw_top.scale * 0.5f;
+                _jaw_bottom_container.y = -_jawGap - _jawsOffset - _jaw_bottom.height * _jaw_top.scale * 0.5f;
 
                 // Over the last fifth of the close, a single shake starts and the backdrop fades
                 // in; (p - 0.8) * 5 maps 0.8..1 to 0..1, e.g. 0.9 gives 0.5.
@@ -517,7 +539,7 @@
                     {
                         Shake(0.25f);
                     }
-                    _background.alpha = NMMath.Lerp(0f, 1f, NMMath.EaseInQuint((_openCloseProgress - .8f) * 5f));
+                    _background.alpha = NMMath.Lerp(_backgroundAlphaFrom, 1f, NMMath.EaseInQuint((_openCloseProgress - .8f) * 5f));
                 }
 
                 if(_openCloseProgress >= 1f)
@@ -592,11 +614,13 @@
 
     /// <summary>
     /// Restarts progress at 0 and fades the prompt out over half a second, after a 0.1 s delay,
-    /// while the jaws open.
+    /// while the jaws open from wherever they currently are.
     /// </summary>
     public void Open()
     {
         _openCloseProgress = 0;
+        _openCloseFrom = _jawGap;
+        _backgroundAlphaFrom = _background.alpha;
         Go.to(_touchToStartLabel, .5f, new TweenConfig().setDelay(0.1f).floatProp("alpha", 0f));
         _state = MonsterStates.Opening;
         SoundPlayer.instance.PlaySound("Jaw_Slam_Reverse");
@@ -604,14 +628,22 @@
 
     /// <summary>
     /// Stores whether to show a result and fills the labels at once. Hides the prompt immediately,
-    /// then waits delay seconds before the jaws start moving.
+    /// then waits delay seconds before the jaws start moving from wherever they currently are.
+    /// Cutting an opening short also clears the previous medal or warning.
     /// </summary>
     public void Close(bool showGameResult, float delay)
     {
+        // The opening never reached its end, so its cleanup has not run yet.
+        if (_state == MonsterStates.Opening)
+        {
+            RemoveMedal();
+        }
         _showGameResult = showGameResult;
         UpdateScoreLabels();
         _openCloseProgress = 0;
         _openCloseProgressDelay = delay;
+        _openCloseFrom = _jawGap;
+        _backgroundAlphaFrom = _background.alpha;
         _touchToStartLabel.alpha = 0f;
         _state = MonsterStates.Closing;
     }
